Looking up a string that has no resource gives back nothing, so display names and descriptions taken from it end up null and the user sees a blank label. A missing string should come back as the requested name instead, so the gap stays readable and traceable. Strings that exist, even empty ones, and the failure on a null name must stay unchanged.

GetString hands back whatever the ResourceManager returns, and that is null when no resource has the requested name. The callers do not compensate: attribute code assigns the result straight to DisplayNameValue, DescriptionValue and InstructionsValue. One misspelt or forgotten key therefore replaces a usable piece of text with null, and the key that would explain the gap is lost on the way.

I want the fallback inside GetString, because this is the one point that knows both the requested name and the failed lookup. Repeating it at each assignment would leave the next caller free to forget it. Throwing for a missing name would be louder, but an attribute is a poor place to fail over a label, and it would turn a cosmetic gap into a broken designer. The test has to be for null only. An empty resource value may well be deliberate, so treating empty like missing would put a key on screen where someone wants no text.

Take a name such as "StatusLabel" with no matching resource: today the call gives null, and afterwards it gives "StatusLabel". If the resource exists with the value "Status", both give "Status", and if its value is "", both give "". A null name still reaches the ResourceManager first, so it still throws before any fallback applies. An empty name without a resource goes from null to "", which is harmless for a label.

The visible difference is that a missing string is no longer reported as null. One caller returns the result directly; it is probably a category lookup, where the platform already keeps the original text on null, so the outcome there should be the same. Any other caller that compares the result with null still has to be checked. The comment promising null becomes false and needs rewording, along with the returns text. Tests should pin down a present string, an empty one, a missing name and a null name.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// String resource wrapper used for exposing types/events as strings for external componentry.
+    /// A string that has no resource is exposed under its resource name, so that a missing entry
+    /// shows up as a readable key and not as a blank label.
     /// </summary>
     internal sealed class TrackSR
     {
@@ -69,12 +71,22 @@
         /// Gets a string from the string resources with the specified name.
         /// </summary>
         /// <param name="name">The name of resource.</param>
-        /// <returns>The retrieved resource.</returns>
+        /// <returns>
+        /// The retrieved resource, or <paramref name="name"/> when no resource has this name.
+        /// </returns>
         public static string GetString(string name)
         {
-            // Returns null when no resource has this name, and throws when the name itself is
-            // null.
-            return Instance?.resources.GetString(name);
+            // Throws when the name itself is null.
+            string value = Instance?.resources.GetString(name);
+
+            // Only a missing resource falls back to its name. An empty string can be intended,
+            // so it is returned as it is.
+            if (value == null)
+            {
+                return name;
+            }
+
+            return value;
         }
     }
 }
